The quest tests only check that the locked quest counts no attempt after a restart, and only after one drag onto it. The live count right after that drag is never checked. Nothing checks that dragging onto a locked quest again and again still counts nothing, or that it leaves the other quests' counts alone. The ResetTree attempt counts are checked live but never after a restart. We want these cases covered so that a regression that charges attempts for locked quests, or drops a resetting quest's attempts on restart, is caught.

The quest tests build everything from two helpers. OnQuestIslandWithPip opens the quest island, reads the intro and places character 1 at (1, 1). DragPip drags that character from whatever cell its GridObject is on to a target cell. The first fact drags Pip onto (0, 4), asserts that LockedTree is still Locked, and then moves on to PlantATree and AvoidFlowers. It reads LockedTree's attempt count only at the very end, after scene.Restart(), in a tuple with the other two quests that must equal (1, 1, 0).

That leaves a gap. The zero for LockedTree is only seen after a restart, so a bug that counts the attempt in memory and fails to save it would slip through. Only one drag onto the locked marker happens, so a bug that charges an attempt on the second visit would also slip through. A locked quest wrongly bumping another quest's counter would go unnoticed too. The ResetTree fact has the opposite gap. It checks 1 and then 2 live, but never restarts, so it never shows that both attempts reach the save data.

I want to close these gaps by adding and sharpening cases, not by touching the helpers' behaviour. OnQuestIslandWithPip and DragPip are also used by the settings and tutorial tests, so their signatures and what they do stay exactly as they are. What I add on the helper side is a private reader, Attempts, that takes quest names and returns their stored counts as an int array in the order given. Several cases now compare a handful of counts at once, and one array comparison reads better than a growing tuple. I also use it for the existing (1, 1, 0) check, written as new[] { 1, 1, 0 }. That compares the same three values in the same order, so the check is neither looser nor stricter.

In the first fact I add an assertion right after the drag onto (0, 4): GetQuestAttempts("LockedTree") must already be 0. The comment there said the restart checks show no attempt was counted. I reword it to say the count is zero straight away and that the restart checks show it stays so.

The ResetTree fact gains a restart at its end and asserts the count still reads 2. The first fact already relies on attempts surviving a restart, since PlantATree and AvoidFlowers both read 1 afterwards. So this is the same guarantee applied to a quest that resets its island, which is the kind of quest most likely to lose state.

The new fact starts from OnQuestIslandWithPip and loops three times. Each pass drags Pip onto (0, 4) and runs Frames(2, 1f). It then asserts that LockedTree is Locked and that Attempts("LockedTree") equals new[] { 0 }. Then it drags Pip back to (1, 1) and lets the same two frames pass. I use the same frame pattern as the ResetTree fact between drags, so any transition from the previous drag has settled before the next one begins. Dragging back to (1, 1) works because the ResetTree fact already does it, and DragPip always starts from Pip's current cell.

After the loop, the fact checks that PlantATree, AvoidFlowers and ResetTree all read zero. Only the locked marker and the starting cell were visited, so anything else would mean the locked quest leaked an attempt into another quest. That check probably relies on Scene.Load giving a fresh save for each fact. The first fact's counts of exactly 1 for single starts suggest that holds, but it still has to be confirmed when the tests run. Finally the fact restarts and asserts that LockedTree still reads 0 attempts and HasQuestBeenCompleted("LockedTree") is false.

For a concrete case, take three drags onto (0, 4). Today nothing checks the count after the second or third drag. If a bug charged an attempt only once the marker had been visited before, the live check in the new loop would see new[] { 1 } instead of new[] { 0 } on the second pass and fail. Another bug might keep ResetTree's second attempt only in memory. The existing fact still passes, because it reads 2 live. The sharpened fact would read 1 after the restart and fail, where today it reads nothing at all.

The edge cases are mostly about timing. The loop never reads the count before the frames after a drag have run, so a count that is written a frame late is still seen. I keep the file's header comment accurate by adding one sentence about the repeated drags onto the locked quest. Every existing assertion stays, the callers in the settings and tutorial tests compile unchanged, and System.Linq is already imported for the Select and ToArray the new reader uses.

@@ -2,7 +2,8 @@
  * Plays the quest island through a Scene. OnQuestIslandWithPip reads the intro, runs a step and
  * places character 1 at (1, 1). DragPip then drags that character onto cells where quests start,
  * and the tests check quest states, results, attempt counts, cosmetics, story states and the
- * ending cinematic, both live and after a restart. Other tests check that a one-time dialogue does
+ * ending cinematic, both live and after a restart. A locked quest is also dragged onto again and
+ * again to check that it never counts an attempt. Other tests check that a one-time dialogue does
  * not repeat, that the world map ignores a locked island's diorama and opens an unlocked one, and
  * what the info panel lists.
  */
@@ -45,6 +46,11 @@
     /// </summary>
     static QuestBehaviour Quest(Scene scene, string name) => scene.Overworld.IslandController.GetQuestBehaviour(name);
 
+    /// <summary>
+    /// Reads the stored attempt counts of the named quests, in the order given.
+    /// </summary>
+    static int[] Attempts(params string[] quests) => quests.Select(quest => CommonSaveData.GetQuestAttempts(quest)).ToArray();
+
     [Fact]
     public void QuestsRecordTheirRunsAndTheStoryAdvances()
     {
@@ -53,10 +59,11 @@
         // The story starts at its first state.
         Assert.Same(story[0], CommonSaveData.GetCurrentStoryState());
 
-        // Dragging onto (0, 4) leaves LockedTree Locked, and the checks after the restart show it
-        // counted no attempt.
+        // Dragging onto (0, 4) leaves LockedTree Locked with no attempt counted, and the checks
+        // after the restart show that it stays so.
         DragPip(scene, new Vec2Int(0, 4));
         Assert.Equal(QuestStates.Locked, Quest(scene, "LockedTree").State);
+        Assert.Equal(0, CommonSaveData.GetQuestAttempts("LockedTree"));
 
         // At (0, 0) PlantATree starts; one second later it is Complete and the story has moved to
         // its second state.
@@ -87,7 +94,7 @@
         scene.Restart();
         // After the restart the attempts read PlantATree 1, AvoidFlowers 1, LockedTree 0, and only
         // the completed quest's hat is unlocked.
-        Assert.Equal((1, 1, 0), (CommonSaveData.GetQuestAttempts("PlantATree"), CommonSaveData.GetQuestAttempts("AvoidFlowers"), CommonSaveData.GetQuestAttempts("LockedTree")));
+        Assert.Equal(new[] { 1, 1, 0 }, Attempts("PlantATree", "AvoidFlowers", "LockedTree"));
         Assert.True(CommonSaveData.HasQuestBeenCompleted("PlantATree"));
         Assert.False(CommonSaveData.HasQuestBeenCompleted("AvoidFlowers"));
         Assert.True(CommonSaveData.IsCosmeticUnlocked("PlantATreeHat"));
@@ -110,6 +117,35 @@
         scene.Frames(2, 1f);
         DragPip(scene, new Vec2Int(2, 0));
         Assert.Equal(2, CommonSaveData.GetQuestAttempts("ResetTree"));
+
+        // Both attempts are stored, so a restart still reads two.
+        scene.Restart();
+        Assert.Equal(2, CommonSaveData.GetQuestAttempts("ResetTree"));
+    }
+
+    [Fact]
+    public void ALockedQuestCountsNoAttemptHoweverOftenPipIsDraggedOntoIt()
+    {
+        var scene = OnQuestIslandWithPip();
+        // Pip is dragged onto LockedTree's cell three times, back to (1, 1) in between; each time
+        // the quest stays Locked and its count stays at zero.
+        for (var i = 0; i < 3; i++)
+        {
+            DragPip(scene, new Vec2Int(0, 4));
+            scene.Frames(2, 1f);
+            Assert.Equal(QuestStates.Locked, Quest(scene, "LockedTree").State);
+            Assert.Equal(new[] { 0 }, Attempts("LockedTree"));
+            DragPip(scene, new Vec2Int(1, 1));
+            scene.Frames(2, 1f);
+        }
+
+        // No other quest was started, so none of them counted an attempt either.
+        Assert.Equal(new[] { 0, 0, 0 }, Attempts("PlantATree", "AvoidFlowers", "ResetTree"));
+
+        // Nothing was counted, so the restart reads zero too, and the quest is not completed.
+        scene.Restart();
+        Assert.Equal(0, CommonSaveData.GetQuestAttempts("LockedTree"));
+        Assert.False(CommonSaveData.HasQuestBeenCompleted("LockedTree"));
     }
 
     [Fact]
